The installer service treats any installer that exits within the wait as a success. An installer that quits with an error code is still reported as SUCESSO. Examples are a fatal error, a user cancel, or another installation already running. The user is told the product was installed when it was not.

Installs should only count as successful when the installer's exit code says so. The "done, but restart needed" codes must still count as success, and the restart should be noted in the log. Any other code should report FALHA, with the code in the logged error. Code that calls Install directly should also get an error for a failing exit code.

Today `Install` starts the installer and waits for it: ten minutes for most lines, with no limit for SHOP. It throws `InstallTimeoutException` only when the process is still running after the wait. Once the process has exited, `Install` returns without looking at how it exited. `InstallProduto` then sends `STATUS.SUCESSO` to `OnProdutoStatus` outside silent mode whenever `Install` did not throw. So the only failures this class can report are timeouts and exceptions from `Process.Start` itself. An installer that runs for a second and exits with an error is indistinguishable from one that worked.

The cause is simply that `p.ExitCode` is never read. Every installer family these lines drive reports its result through the exit code. The Inno-style ones get `/VERYSILENT /NORESTART` and similar arguments. Windows Installer wrappers are probably also in the mix, given the `/SILENT /NORESTART` call made for the database installer. In silent mode nothing else is available: `/SUPPRESSMSGBOXES` and the silent switches exist precisely so the installer does not show its own error dialog.

The fix belongs in `Install`, because that is the one place that owns the `Process`. After the `HasExited` check I read the exit code. Anything not on an accepted list throws. Otherwise the code is returned, so the return type goes from void to int. Throwing keeps the existing shape of error handling intact. `InstallProduto` already catches every exception, logs it with the product name, and reports `STATUS.FALHA` outside silent mode. A rejected exit code therefore flows into exactly the same path as a timeout. The `Queue` task still reaches `semaphore.Release()` because the catch swallows the exception. I update the `Queue` comment to say that a rejected exit code also frees the slot.

I considered returning a bool from `Install` and letting `InstallProduto` decide. That would leave the direct caller silently ignoring failures: the view runs the database installer through `Install` and discards the result. An exception makes that caller learn of a failure without having to change. That is the caller-visible difference the task asks for. A failing database installer now throws where it used to return quietly. Changing void to int does not break any existing call: the statement calls just drop the value, and `InstallProduto` is the only place that uses it.

For the exception type I use `InvalidOperationException` from the standard library. I only have `InstallTimeoutException` to go by in the exceptions namespace, and I do not want to invent another type there from this class. The message carries the installer path, the numeric code and a short description. `logger.Error(e, ...)` in `InstallProduto` already logs the exception, so the code ends up in the log without touching the catch block.

The accepted list is 0, 1641 and 3010. 1641 and 3010 are the standard Windows Installer codes for "succeeded, restart initiated" and "succeeded, restart required". Treating them as failures would report FALHA for installs that actually completed. We pass `/NORESTART` to several installers precisely so they return 3010 instead of rebooting. I keep a second array with just the restart codes. When `Install` returns one of them, `InstallProduto` logs a warning naming the product, the code and its description, then reports SUCESSO as before. The status enum only has what these lines use, so I surface the restart in the log rather than inventing a new status.

The description helper covers the handful of Windows Installer codes that matter here. Those are 1602 (user cancel), 1603 (fatal error) and 1618 (another installation in progress), plus the success and restart codes. Every other code is labelled as not recognised and reported by number. 1618 deserves its mention. The named semaphore serializes our own installs, but not Windows Update or another product's MSI running at the same time, and that code is what the user will most likely see in that case.

I deliberately do not try to interpret Inno Setup's small codes (1 to 8) as specific reasons. The same small numbers mean other things for non-Inno installers, and I would have to tie the table to `linha`. They still count as failures, which is the important part, and the number is in the log.

Two examples. Take a SHOP product whose installer exits with 1603. Today `Install` returns normally and the handler receives `STATUS.SUCESSO`. With the new lines, `Install` throws with the text "O instalador <path> terminou com o código 1603 (erro fatal durante a instalação)". `InstallProduto` logs it under "Falha ao realizar a instalação do aplicativo …" and reports `STATUS.FALHA`. Now take a DNT "Mellevia Backup" installer on a workstation, run with `/COMPONENTS="desktop"`, that exits with 3010. Today it reports SUCESSO with nothing logged. Afterwards it still reports SUCESSO, and a warning records code 3010 with "sucesso, reinicialização necessária".

Edge cases are mostly about ordering. The exit code is read only after `HasExited` is confirmed. The timeout path still throws `InstallTimeoutException` first, unchanged, and still leaves the process running as the comment says. I do not change that behaviour here. An exit code of 0 returns 0 and behaves exactly as today for every line, so the argument selection in `InstallProduto` and the SHOP no-timeout rule are untouched. Silent mode still suppresses both status callbacks. The warning for restart codes is logged regardless of silent mode, since it is a log entry and not a status.

Besides `Install` itself, a few other things have to change. The header comment and the `Install` summary now describe exit-code handling. The `Queue` summary mentions rejected exit codes. `InstallProduto` captures the returned code. The two arrays and the three small static helpers are new, and they use `Array.IndexOf` so no new import is needed.

Tests should pin down three things through `Queue` and the `OnProdutoStatus` handler, the same way the existing test subscribes. An installer stand-in that exits with 1 must produce `STATUS.FALHA`. One exiting with 3010 must still produce `STATUS.SUCESSO`. One exiting with 0 must keep producing `STATUS.SUCESSO`. A direct call to `Install` with a command that exits 1603 should throw `InvalidOperationException` whose message contains "1603". A second `Queue` after a failing one should still run, showing the semaphore is released on the new failure path.

@@ -3,7 +3,8 @@
  * line and the product name. Queue starts a background task that waits on a named system
  * semaphore, so installs stay serialized even across processes that open the same name.
  * InstallProduto builds the arguments, calls Install, and reports success or failure through
- * OnProdutoStatus outside silent mode.
+ * OnProdutoStatus outside silent mode. An installer counts as successful only when it exits
+ * with a code listed in successExitCodes; any other exit code is a failure.
  */
 using Installer.Events;
 using Installer.Exceptions;
@@ -28,6 +29,17 @@
         private static readonly ILogger logger = LoggerService.GetLogger<InstallService>();
         private bool isServer;
 
+        /// <summary>
+        /// Exit codes that mean the installer did its work. 0 is a plain success; 1641 and 3010 are
+        /// the Windows Installer codes for a success that started or still needs a restart.
+        /// </summary>
+        private static readonly int[] successExitCodes = { 0, 1641, 3010 };
+
+        /// <summary>
+        /// The subset of successExitCodes after which the machine must be restarted.
+        /// </summary>
+        private static readonly int[] restartExitCodes = { 1641, 3010 };
+
 
         public InstallService(bool isServer)
         {
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Returns at once, and nothing observes the task. Release follows InstallProduto, which
-        /// catches its own install errors, so a failed install still frees the slot.
+        /// catches its own install errors, including a rejected exit code, so a failed install
+        /// still frees the slot.
         /// </summary>
         public void Queue(Produto produto, string linha, string fullPath, bool isSilentMode = false)
         {
@@ -82,7 +95,13 @@
             {
                 // SHOP installers are waited for with no time limit; every other line gets the
                 // ten-minute limit.
-                Install(fullPath, args, linha != "SHOP");
+                var exitCode = Install(fullPath, args, linha != "SHOP");
+
+                if (RequiresRestart(exitCode))
+                {
+                    logger.Warn("A instalação do aplicativo " + produto.Name + " terminou com o código " + exitCode
+                        + " (" + DescribeExitCode(exitCode) + ")");
+                }
 
                 if (!isSilentMode) OnProdutoStatus(produto, STATUS.SUCESSO);
             }
@@ -95,9 +114,12 @@
 
         /// <summary>
         /// Blocks until the installer exits or the wait ends. If the process is still running after
-        /// the wait, it throws InstallTimeoutException without stopping the process.
+        /// the wait, it throws InstallTimeoutException without stopping the process. Once the
+        /// installer has exited, an exit code outside successExitCodes throws
+        /// InvalidOperationException; otherwise the exit code is returned, so callers can tell a
+        /// plain success from one that needs a restart.
         /// </summary>
-        public void Install(string fullPath, string args, bool useTimeout = true)
+        public int Install(string fullPath, string args, bool useTimeout = true)
         {
             using (var p = Process.Start(fullPath, args))
             {
@@ -108,6 +130,43 @@
                 }
                 else p.WaitForExit();
                 if (!p.HasExited) throw new InstallTimeoutException();
+
+                var exitCode = p.ExitCode;
+                if (!IsSuccessExitCode(exitCode))
+                {
+                    throw new InvalidOperationException("O instalador " + fullPath + " terminou com o código "
+                        + exitCode + " (" + DescribeExitCode(exitCode) + ")");
+                }
+
+                return exitCode;
+            }
+        }
+
+        private static bool IsSuccessExitCode(int exitCode)
+        {
+            return Array.IndexOf(successExitCodes, exitCode) >= 0;
+        }
+
+        private static bool RequiresRestart(int exitCode)
+        {
+            return Array.IndexOf(restartExitCodes, exitCode) >= 0;
+        }
+
+        /// <summary>
+        /// Short text for the exit codes Windows Installer documents; any other code is only
+        /// reported by its number.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0: return "sucesso";
+                case 1602: return "instalação cancelada pelo usuário";
+                case 1603: return "erro fatal durante a instalação";
+                case 1618: return "outra instalação já está em andamento";
+                case 1641: return "sucesso, reinicialização iniciada";
+                case 3010: return "sucesso, reinicialização necessária";
+                default: return "código não reconhecido";
             }
         }
     }
